The group lookup only reports groups the user belongs to directly. A user who is in a team group that itself sits in a department group is never shown as belonging to the department, so access granted through nesting cannot be recognised. Let callers choose to have nested groups included, at any depth, with direct membership staying the default. Long answers are also cut short, because Microsoft Graph delivers lists in pages and only the first is read. The group list should be complete in both modes, so existing callers may receive more groups than before.

GetGroupsAsync sends one request, to me/memberOf, and turns the value array of that single answer into (id, display name) tuples, keeping only the entries typed as groups. Microsoft Graph defines memberOf as direct membership, so a group that contains one of the user's groups does not appear there. The method takes no argument, so a caller has no way to ask for anything wider.

The second gap is in the same statement. Graph returns collections in pages and puts an @odata.nextLink property on an answer when more entries remain. The present code reads the value property and never looks at the link, so whatever lies on later pages is silently lost. This matters more once nesting is included, since the transitive list contains the direct groups plus everything above them. An option that promises nested groups but returns a truncated list would be misleading, so I treat the two as one piece of work.

For the nesting itself I use me/transitiveMemberOf, which Graph offers for exactly this question and which answers with the same kind of directory objects. The existing type filter and the projection to tuples can therefore stay as they are. The alternative is to take each direct group and ask for its own parents, repeating upwards. That costs a request per group, needs care with groups reachable by two routes or in a cycle, and rebuilds on the client what the service already computes.

I make the choice an optional boolean on GetGroupsAsync, false by default. SignInService calls the method with no arguments and returns its task directly, and that keeps compiling with direct membership as its meaning. The return type stays the same. Since the signature does change, assemblies built against the old one have to be rebuilt, which is normal for projects in one program. SignInService does not pass the choice through, so making nesting available from there is a separate step.

Paging needs a small adjustment to how requests are made. GetAsync always prefixes its argument with baseUrl, while a next link is already a complete address, and prefixing that would produce nonsense. I therefore let the request code take a full address and keep GetAsync as the relative-path form on top of it. Taking the link apart to recover a relative path would be fragile, because it carries an opaque continuation token that clients are meant to send back untouched. Each page goes through the same code that sets the bearer token, so the token is asked for once per page.

Take a user in Team A, where Team A is a member of Department B. Today the result is Team A alone. With the new argument left out it is still Team A, and with it set to true the result holds both Team A and Department B. Now take a first answer holding two groups and a next link, and a second holding one group and no link. Today the caller gets two tuples; afterwards it gets three, in the order the pages deliver them.

The loop ends when an answer has no next link, or has one whose value is null. A page with an empty value array that still carries a link does not stop it, which is right, because Graph may send such pages. If a later page cannot be fetched, the exception probably leaves GetGroupsAsync just as one from the first request would, and no partial list is returned. I prefer that to handing back an incomplete answer that looks complete.

Tests should pin down which address is requested in each mode, that a two-page answer yields the groups of both pages in order, and that the second request uses the next link exactly as received. An empty middle page and a non-group entry on a later page are worth covering too. Since the HttpClient is probably created inside the class, the easiest route is a local test server whose address is given as the configured base URL.

@@ -14,6 +14,7 @@
     /// Asks Microsoft Graph about the signed-in user, with a token from MSAL for the configured
     /// scopes on every request. The requests are plain HTTP: only the model types of the Graph
     /// package are used, since its request builders need a Graph core library that is not served.
+    /// Graph answers lists in pages, which are read up to the last one.
     /// </summary>
     public class MSGraphHelper
     {
@@ -31,13 +32,17 @@
         public string[] Scopes { get; }
 
         /// <summary>
-        /// The groups the user is a direct member of, as (id, display name).
+        /// The groups the user is a member of, as (id, display name).
         /// </summary>
-        public async Task<IEnumerable<Tuple<string, string>>> GetGroupsAsync()
+        /// <param name="includeNested">
+        /// False for the groups the user is a direct member of, true to add the groups that
+        /// contain those, at any depth.
+        /// </param>
+        public async Task<IEnumerable<Tuple<string, string>>> GetGroupsAsync(bool includeNested = false)
         {
-            var memberOf = await GetAsync("me/memberOf");
+            var memberOf = await GetListAsync(includeNested ? "me/transitiveMemberOf" : "me/memberOf");
 
-            return memberOf.GetProperty("value").EnumerateArray()
+            return memberOf
                 .Where(o => o.TryGetProperty("@odata.type", out var type) && type.GetString() == "#microsoft.graph.group")
                 .Select(g => new Tuple<string, string>(g.GetProperty("id").GetString(), g.GetProperty("displayName").GetString()))
                 .ToList();
@@ -54,9 +59,30 @@
             };
         }
 
-        private async Task<JsonElement> GetAsync(string path)
+        /// <summary>
+        /// The entries of a list, from all of its pages.
+        /// </summary>
+        private async Task<List<JsonElement>> GetListAsync(string path)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, $"{baseUrl}/{path}");
+            var entries = new List<JsonElement>();
+            var page = await GetAsync(path);
+            entries.AddRange(page.GetProperty("value").EnumerateArray());
+
+            // The link to the next page is a complete address, to be requested as it is.
+            while (page.TryGetProperty("@odata.nextLink", out var nextLink) && nextLink.GetString() is string url)
+            {
+                page = await GetUrlAsync(url);
+                entries.AddRange(page.GetProperty("value").EnumerateArray());
+            }
+
+            return entries;
+        }
+
+        private Task<JsonElement> GetAsync(string path) => GetUrlAsync($"{baseUrl}/{path}");
+
+        private async Task<JsonElement> GetUrlAsync(string url)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await msalClientHelper.SignInUserAndAcquireAccessToken(Scopes));
 
             using var response = await client.SendAsync(request);
